On guild cooperative and guild raid maps, losing the game kills every character unit of the user's first team, including those that have already fallen. A character whose HP is already zero gets another HP bar update, another "game_over" HP text and another round of death processing, with a drop from zero to zero. The defeat should strike only characters still standing, so that each one dies once and the fallen are left alone. Characters with HP left must go down as they do today, and losing on other maps must not change.

When the loss takes effect on a guild_coop or guild_newraid map, the action looks up each character's unit and, as long as the lookup returns something, saves its HP, sets the HP to zero, refreshes the HP bar, adds the play_userHP text with the "game_over" tag and calls DieProcess. The only condition on that sequence is that the unit is not null. Nothing asks whether the character still has any HP to lose.

That is the cause of the problem. A loss often arrives when part of the team is already down, and a unit object with zero HP passes the null check as easily as a healthy one. Whether GetUnit still returns a fallen character is decided in the unit manager and has to be checked there; it may well return null in some situations. This action should not depend on that, because the HP it needs for the decision is already in its hands.

Take a character with 500 HP out of 1000. The present lines save 500, write zero, and pass 500 to both UpdateHPBarLabel and DieProcess, while the text gets 0 and 1000. Under the new lines the same character goes through the same calls with the same values in the same order. Now take one at 0 out of 1000. The present lines save 0, write 0 again, update the bar from 0, add a second "game_over" text and run DieProcess with a previous HP of 0. Under the new lines the method reads 0, returns, and none of those calls happen.

I put the check on the saved previous HP, not on some separate dead flag. The comment beside that variable already says what it is for: the bar and the death processing are given the drop from it to zero. If there is no drop, there is nothing to give them, so the test belongs right after the value is read. I compare with less than or equal to zero so that a value pushed below zero by an oversized hit, if that can happen, also counts as fallen. The local is a ScottGarland.BigInteger and zero is already assigned to biHP as a plain literal, so the comparison fits the types in use.

I could just add the comparison to the existing null check, but the kill sequence is a unit of its own: one rule about who may die, then four steps that must stay together and in order. Moving it into a private KillCharacter method gives that rule one obvious home. The map type test moves into its own private method for the same reason, so Action reads as ending the game and then, on these maps, bringing down the team. Both comparisons in that test stay as they are, so the same two map types qualify.

The null check stays at the call site, because it concerns the lookup and not the character's state. The managers are passed in as parameters, since Action already fetches both at the top of the guild block and there is no reason to fetch them once per character. The map manager is still asked at the same point, after m_bComplete is set, so the order relative to the end of the game does not move.

One side effect is welcome. If Action ever runs again after the team has been brought down, the characters it finds are at zero HP and are skipped, so the wipe does not repeat itself. I do not rely on this, and whether the caller stops at m_bComplete is something I leave alone. The description at the top of the file says that each character unit is killed, which stops being true, so it has to say that only those still alive are.

A test should use a guild_coop map with a mixed team: one character at 500 HP, one at 0, and one slot whose unit lookup gives null. It should pin down exactly one DieProcess call, with 500 as the previous HP, and one "game_over" text. The same team on guild_newraid should give the same result, and on any other map type no character should be touched. A team that is entirely down should produce no death processing at all, while the action still completes.

@@ -1,8 +1,9 @@
 /*
  * Ends the game as a loss once the action's delay has passed. It flags the game mode as ended and
  * lost, switches to the result state with a one-second change time, and completes. On guild
- * cooperative and guild raid maps it also kills each character unit of the user's first team, so
- * the HP bars and death handling show the loss.
+ * cooperative and guild raid maps it also kills each character unit of the user's first team that
+ * is still alive, so the HP bars and death handling show the loss. Characters that have already
+ * fallen are left as they are.
  */
 using UnityEngine;
 
@@ -19,6 +20,33 @@
 		m_fActionTime = 0.0f;
 		m_bComplete = false;
 		m_bKeepAction = false;
+	}
+
+	// The maps on which the loss is shown by bringing down the user's own team.
+	private bool IsTeamKillMap(CGameMain pGameMain)
+	{
+		CMapManager pMapManager = (CMapManager)pGameMain.Manager( CManager.EManagerID.MI_MAP_MANAGER );
+		return pMapManager.sMapInfo.eType == stMapInfo.e_Type.guild_coop
+			|| pMapManager.sMapInfo.eType == stMapInfo.e_Type.guild_newraid;
+	}
+
+	// Takes the character's remaining HP and runs its death. A character without HP has already
+	// died, so it gets no second HP text and no second death processing.
+	private void KillCharacter(CUIManager pUIManager, CUnitManager pUnitManager, CUnit pUnit)
+	{
+		// The previous HP is kept so the HP bar update and the death processing are
+		// given the drop from it to zero.
+		ScottGarland.BigInteger biBeforeHP = pUnit.pUnitInfo.biHP;
+		if( biBeforeHP <= 0 )
+		{
+			return;
+		}
+
+		pUnit.pUnitInfo.biHP = 0;
+		pUIManager.UpdateHPBarLabel( pUnit, biBeforeHP );
+		pUIManager.AddText2DUI( "Prefabs/UI/play_userHP", pUnit.pUnitInfo.biHP, pUnit.pUnitInfo.biMaxHP, pUnit, CUIManager.cGameText.e_Type.hpbar, "game_over" );
+
+		pUnitManager.DieProcess( null, pUnit, biBeforeHP, false, Vector3.zero, true );
 	}
 
 	public override void Action(CGameMain pGameMain)
@@ -44,8 +72,7 @@
 
 		m_bComplete = true;
 
-		CMapManager pMapManager = (CMapManager)pGameMain.Manager( CManager.EManagerID.MI_MAP_MANAGER );
-		if( pMapManager.sMapInfo.eType == stMapInfo.e_Type.guild_coop || pMapManager.sMapInfo.eType == stMapInfo.e_Type.guild_newraid )
+		if( IsTeamKillMap( pGameMain ) )
 		{
 			CUIManager pUIManager = (CUIManager)pGameMain.Manager( CManager.EManagerID.MI_UI_MANAGER );
 			CUnitManager pUnitManager = (CUnitManager)pGameMain.Manager( CManager.EManagerID.MI_UNIT_MANAGER );
@@ -56,14 +83,7 @@
 				CUnit pUnit = pUnitManager.GetUnit( teamInfo.GetUnitIndex( btArray ) );
 				if( pUnit != null )
 				{
-					// The previous HP is kept so the HP bar update and the death processing are
-					// given the drop from it to zero.
-					ScottGarland.BigInteger biBeforeHP = pUnit.pUnitInfo.biHP;
-					pUnit.pUnitInfo.biHP = 0;
-					pUIManager.UpdateHPBarLabel( pUnit, biBeforeHP );
-					pUIManager.AddText2DUI( "Prefabs/UI/play_userHP", pUnit.pUnitInfo.biHP, pUnit.pUnitInfo.biMaxHP, pUnit, CUIManager.cGameText.e_Type.hpbar, "game_over" );
-
-					pUnitManager.DieProcess( null, pUnit, biBeforeHP, false, Vector3.zero, true );
+					KillCharacter( pUIManager, pUnitManager, pUnit );
 				}
 			}
 		}
